The daily challenge config table can hand out one row by key or every row at once, with nothing in between. A caller that needs only the configs meeting some condition must copy the whole table and sift it, even when it wants just their keys. Let callers state a condition and get back only the matching rows, or only the matching keys. A missing condition should be rejected immediately. Existing calls must behave as they do now.

GetRows copies every entry of m_data into a new dictionary, casting each key to string and each value to DailyChallengeConfig. That suits a caller that wants everything. A caller that wants a subset has to build the full dictionary, walk it again and collect the survivors elsewhere. The config data code passes the result of GetRows() to GetValues in one place and to GetDBIds in another, so both rows and ids matter to callers, and a subset is probably useful in both forms.

I let the caller supply the condition as a function over the typed row. A fixed set of methods, one per condition, would tie this class to particular rules about which challenges count, and those rules probably belong with the code that selects challenges. I add an overload of GetRows that takes the filter, because the result has the same shape as today, and GetRowKeys for callers that need only keys, which spares them a dictionary. The parameterless GetRows keeps its body, so the calls that exist now still bind to it and get a full copy.

Take a table with keys "a", "b" and "c", where only the row under "b" meets the condition. Today GetRows() returns three entries and the caller discards two. With the filter, GetRows returns a dictionary holding just "b", and GetRowKeys returns a list holding just "b". If nothing matches, the results are an empty dictionary and an empty list, not null. The dictionary and list are fresh on every call, so changing them does not reach m_data, but the row objects inside the dictionary are the table's own, exactly as with the full copy.

Two edges need a decision. The first is a row of the wrong type: the header says GetRows throws on one, and I keep that by casting before the filter runs. Such a row therefore fails the call even if the condition would have turned it away, which is better than a bad row vanishing silently from a subset. The second is a null filter. Without a check it would fail only when the first entry is reached, and on an empty table it would pass unnoticed, so both methods throw ArgumentNullException up front. A null value stored in m_data survives the cast, so the filter would receive null; the full copy likewise lets it through, and I leave that alone.

The header comment describes how each lookup treats a wrong type, so it has to cover the new method and the filter as well. A test should pin down a mixed table where some rows match, a condition that matches nothing, and a null filter on an empty table. It should also check that GetRowKeys returns the same keys as the filtered GetRows for the same condition, and that the parameterless GetRows still returns every entry.

@@ -3,7 +3,8 @@
  * records each column's type and, for the two list columns, the table their keys point to. It also
  * provides typed lookups over the rows that the base class holds in m_data and builds through the
  * supplied row factory. GetByKey and TryGetByKey use as-casts, so a row of the wrong type comes
- * back null. GetRows uses a hard cast and throws instead.
+ * back null. GetRows and GetRowKeys use a hard cast and throw instead. Both accept a filter over the
+ * typed row, so a caller can take only the rows, or only the keys, that meet its condition.
  */
 using System;
 using System.Collections.Generic;
@@ -57,5 +58,29 @@
             // not reach m_data.
             return m_data.ToDictionary(entry => (string)entry.Key, entry => (DailyChallengeConfig)entry.Value);
         }
+        public Dictionary<string, DailyChallengeConfig> GetRows(Func<DailyChallengeConfig, bool> filter)
+        {
+            if(filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            // Only the dictionary is new, the rows in it are the table's own. The cast comes before
+            // the filter, so a row of the wrong type throws even if the filter would reject it.
+            return m_data
+                .Where(entry => filter((DailyChallengeConfig)entry.Value))
+                .ToDictionary(entry => (string)entry.Key, entry => (DailyChallengeConfig)entry.Value);
+        }
+        public List<string> GetRowKeys(Func<DailyChallengeConfig, bool> filter)
+        {
+            if(filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            // Gives the same keys as GetRows with the same filter, without building a dictionary.
+            return m_data
+                .Where(entry => filter((DailyChallengeConfig)entry.Value))
+                .Select(entry => (string)entry.Key)
+                .ToList();
+        }
     }
 }
